When the counter moves between two values above zero, the new number replaces the old one at once. A jump from 3 to 13 looks just like a step from 4 to 5, so the player cannot easily see how much was gained. Let the widget optionally run through the numbers in between, with the pace and the longest running time adjustable in the inspector. A change arriving midway should carry on from the number on screen. Opening from zero and returning to zero keep showing their number immediately, and widgets that do not turn this on behave as today.

ManageView starts by writing newValue.ToString() straight into valueText, whatever the distance from the old number. Only afterwards does it choose an animation. The text therefore holds the final number from the first frame, and the size of the change is never conveyed. SlotScreen feeds this widget the free spins progress through UpdateValue, and that is the sort of number where a large gain deserves to look larger than a single step.

What I want is a roll: the text runs through the intermediate numbers and lands on the target. The existing choice between opening, bouncing and closing does not need to know about it. It compares CurrentInfo with newValue, and neither of those depends on what the text happens to show at that moment. So the one line that writes the text is the right place to intervene, and the branches below it stay as they are.

The tempting shortcut is to step CurrentInfo itself through the intermediate values. I reject that, because the header comment says that setting CurrentInfo runs ManageView, so every intermediate number would trigger its own animation choice. It would also make CurrentInfo lag behind what the caller set. UpdateValue is documented as skipping repeated values, and that only stays useful during a roll if CurrentInfo already holds the target. Otherwise a caller passing the same 13 again would restart the roll each time.

That means the number on screen and the number stored are two different things for a short while, and I need a field for the first one. I call it shownValue, and a single method, ShowNumber, writes both it and the text, so they cannot drift apart. A short summary on CurrentInfo then tells readers that it is the value last set and may be ahead of the text.

For the pace, one fixed duration is awkward: a length that suits a gain of 100 makes a gain of 2 crawl. I prefer a time per step, countStepTime, with an upper limit, countMaxTime. The time per step defaults to 0, which gives a duration of 0 and writes the number directly. A widget with no saved setting for it therefore keeps switching at once. A negative time per step, or a limit of zero or less, also ends in a direct write, so a careless inspector value cannot produce a strange tween.

Take a change from 3 to 13 with countStepTime at 0.05 and countMaxTime at 1. Under the present line the text reads 13 immediately. Under the new code there are 10 steps, so the duration is 0.5 seconds and the text passes through the values between 3 and 13 before settling. A change from 3 to 103 would ask for 5 seconds and is held to 1, which means some numbers are skipped on the way. That is acceptable, since the impression of a big gain is the point.

A change of one step is a special case. From 5 to 4 there is nothing in between, and an integer tween would only hold the old number for part of the duration before switching. That would be a delay with no benefit, and counting down by one is probably the most common change for free spins. So fewer than two steps always writes the number directly, even with the option on.

Zero stays out of the roll as well. The header describes the widget shrinking away after returning to zero, and ManageView hands a rise from zero to OpenAnimation. If the text rolled down to zero, the closing would have to wait for it or run over it, and either would change timing that nobody asks to change. GetCountDuration therefore returns 0 whenever the old or the new value is not above zero. This works because CurrentInfo still holds the old number while ManageView runs, as the header comment states.

Interruptions need care. Suppose the roll from 3 to 13 has reached 8 when 12 arrives. Starting from the stored 13 would make the text leap forward and then back, so the new roll starts from shownValue: 4 steps from 8 to 12, taking 0.2 seconds at the same setting. The old tween has to be stopped first, or two tweens would write to the same text in turn. UpdateText therefore always calls StopCount before anything else, including when it is about to write directly. A drop to zero in the middle of a roll then shows 0 and is not overwritten by a leftover tween.

StopCount checks for null and IsActive before it calls Kill. Kill without completing leaves the text at the number it had reached, which is exactly what the next roll needs as its start. I also call StopCount from OnDestroy, because the tween's setter touches valueText on every update and should not outlive the widget.

For the tween itself, DOTween.To with an integer getter and setter fits, and DOTween is already what this class animates with. I set the ease to linear explicitly. The setting is expressed as seconds per step, so an even rhythm is what it promises, and a project-wide default ease with overshoot could otherwise carry the text past the target.

One limit I accept is a second change that arrives while the widget is still opening. Its roll may run partly unseen, depending on when the text becomes visible. The final number is still correct, and delaying the roll until the opening ends would tie two independent animations together for little gain.

A test should pin down that with the default settings the text equals the new value right after UpdateValue. With counting on, it should check that 3 to 13 leaves CurrentInfo at 13 while the text still reads 3, and that the text ends at 13 once the tween completes. It should also cover 5 to 4 and 5 to 0 switching at once, and an interrupted roll that continues from the shown number and lands on the newer target.

@@ -4,6 +4,9 @@
  * stores the new number. ManageView therefore compares the old value with the new one to pick the
  * animation. The open and close animations switch the background, header and text objects
  * together.
+ *
+ * Counting is optional. When it is on, a change between two values above zero rolls the text
+ * through the numbers in between. CurrentInfo still takes the new number at once.
  */
 using TalreBex;
 using UnitySWF.SWF;
@@ -25,8 +28,16 @@
         [SerializeField] private RectTransform headerRt;
         [SerializeField] private RectTransform textRt;
 
+        [Tooltip("Seconds per step when the number rolls to a new value. 0 switches at once.")]
+        [SerializeField] private float countStepTime = 0f;
+        [Tooltip("Longest time in seconds that one roll may take.")]
+        [SerializeField] private float countMaxTime = 1f;
+
         private int value;
+        // The number on screen, which differs from value while the text is rolling.
+        private int shownValue;
         private Sequence closeSeq;
+        private Tween countTween;
 
         /// <summary>
         /// Skips repeated values, but the CurrentInfo setter does not, so setting 0 twice through
@@ -41,6 +52,10 @@
             CurrentInfo = newValue;
         }
 
+        /// <summary>
+        /// The value last set. While the text is rolling, the number on screen has not reached it
+        /// yet.
+        /// </summary>
         public int CurrentInfo
         {
             get
@@ -56,9 +71,9 @@
 
         private void ManageView(int newValue)
         {
-            valueText.text = newValue.ToString();
+            UpdateText(newValue);
             // Example: going from 0 to 3 opens, 3 to 5 bounces, and 5 to 0 bounces and then
-            // closes.
+            // closes. With counting on, 3 to 5 also passes through 4.
             if (CurrentInfo == 0 && newValue > 0)
             {
                 OpenAnimation();
@@ -81,6 +96,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new number at once, or rolls to it from the number on screen.
+        /// </summary>
+        private void UpdateText(int newValue)
+        {
+            // Stops a running roll so it cannot overwrite the newer number.
+            StopCount();
+            var duration = GetCountDuration(newValue);
+            if (duration <= 0f)
+            {
+                ShowNumber(newValue);
+                return;
+            }
+            // Linear keeps the time per step even and never runs past the target.
+            countTween = DOTween.To(() => shownValue, x => ShowNumber(x), newValue, duration)
+                .SetEase(Ease.Linear);
+        }
+
+        private float GetCountDuration(int newValue)
+        {
+            // Changes from and to zero belong to the open and close animations.
+            if (CurrentInfo <= 0 || newValue <= 0)
+            {
+                return 0f;
+            }
+            var steps = Mathf.Abs(newValue - shownValue);
+            // A single step has no numbers in between, so rolling would only delay it.
+            if (steps < 2)
+            {
+                return 0f;
+            }
+            return Mathf.Min(steps * countStepTime, countMaxTime);
+        }
+
+        private void ShowNumber(int number)
+        {
+            shownValue = number;
+            valueText.text = number.ToString();
+        }
+
         private void OpenAnimation()
         {
             // Stops a running close so its OnComplete cannot deactivate the widget while it is
@@ -124,6 +179,23 @@
             return seq;
         }
 
+        /// <summary>
+        /// Leaves the text at the number it has reached, so the next roll can start from there.
+        /// </summary>
+        private void StopCount()
+        {
+            if (countTween != null && countTween.IsActive())
+            {
+                countTween.Kill();
+            }
+            countTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            StopCount();
+        }
+
         private void SetActive(bool value)
         {
             bgRt.gameObject.SetActive(value);
